The scene router repeats the same stack walks in several places. Clearing the stack before a new root is spread over a loop plus a separate final pop. Popping back through an existing scene type is its own hand-written loop. Pausing and resuming are two copies of one traversal that differ only in the event sent and the hook called. These copies must agree exactly, because a resume has to undo what an overlay push paused. I'd like the router to say each of these things once. The event order that scenes and subclasses see must not change.

The router holds a stack of `SceneData` entries and drives scenes through Focus, Unfocus, Pause, Resume and Destroy. Popping always goes through `RouteBackUnsafe`. It pops the top entry, sends Destroy, runs the cleanup and calls `OnDropped`. If the popped entry was an overlay it resumes the scenes below. If anything is left it focuses the new top. That part is clean. The awkwardness is in how the router asks for several pops in a row, and in the two nearly identical traversal methods.

`SetScene` empties the stack in two steps. First it loops `while (canRouteBack)`, which stops with one scene left because `canRouteBack` is `m_stack.Count > 1`. Then an `if (m_stack.Count > 0)` pops that last scene. The split exists only because `canRouteBack` was the predicate at hand. What the method wants is "pop until empty", and the doc comment already says so: it drops every scene, the bottom one included. Anyone reading the two steps has to convince themselves that together they cover every count, including zero.

`PushScene` has a second multi-pop. When the type already sits on the stack, it loops while `activeSceneType != type` and then calls `RouteBackUnsafe` once more to drop the old instance itself. That is "pop through the first scene of this type". `SetScene` is really the same operation with a target that never matches. I want one helper that pops from the top down and stops right after the matching scene has gone. A null type means nothing matches, so the whole stack goes.

The helper peeks the top entry's type, routes back, and returns if the type it just dropped equals the target. It loops while the stack still has scenes. `SetScene` calls it with null. Stored types are always non-null, because they come from `typeof(TScene)`, so no entry ever matches and the loop runs until the stack is empty. `PushScene` keeps its `m_stack.Any(o => o.type == type)` guard and calls the helper with the type. The guard still matters, because without it pushing a new type would wipe the stack. With it, the helper is known to stop at the old instance.

I considered giving the helper a predicate over `SceneData` instead of a type. A predicate is more general, but both callers only differ by a type or "everything". A nullable type target states that directly, and the doc comment on the helper spells out what null means. I also considered a separate "pop all" method. That would bring back a second loop, which is the thing I'm removing.

The second duplication is `PauseScenes` and `UnpauseScenes`. Both enumerate the stack from the top, apply an event, call a hook and break after the first overlay. They differ only in `SceneEvent.Pause` versus `SceneEvent.Resume` and `OnPaused` versus `OnResumed`. `UnpauseScenes` even carries a comment saying it walks the same range as `PauseScenes`. That comment is a promise held together only by two copies staying in sync.

I fold both into one method that takes the event and an `Action<TSceneBase>` hook. It keeps the per-scene order: event first, then hook, then the overlay check. The B-above-A-above-Z example comment moves with it, and the doc comment now says the shared range is what keeps pause and resume matched. The call sites pass `OnPaused` and `OnResumed` as method groups. Those are protected virtual methods, so the delegates bind through virtual dispatch and a subclass override still runs. The app-level router does override all four hooks and calls the base versions, and that keeps working unchanged.

A third, smaller repetition is the `m_stack.Count >= 1` test guarding the Unfocus in `PushScene` and the Focus in `RouteBackUnsafe`. The new helper needs the same test for its loop. A private `hasScenes` property next to `canRouteBack` gives these checks one name. It also reads as the natural counterpart of `canRouteBack`: one asks "is there anything", the other "is there more than one". It is private, so no caller sees a new member. `canRouteBack`, `activeScene`, `activeSceneType` and `RouteBack` keep their signatures.

The first example is a stack with Z at the bottom as an overlay, A above it as an overlay, and B on top as a normal scene. `SetScene` runs on it.

Today, the loop first pops B. B gets Destroy, and A gets Focus. Next it pops A. A gets Destroy, its overlay flag resumes Z, and Z gets Focus. The loop then stops because the count is 1, and the trailing `if` pops Z. Z gets Destroy, and nothing is focused because the stack is empty. Resuming over an empty stack enumerates nothing, so Z's overlay flag has no effect.

With the helper and a null target, the pops happen in the same order: B, then A, then Z. Each goes through `RouteBackUnsafe`, so the events match exactly. Then the new root is pushed as an overlay exactly as before.

The second example is the same three-deep stack with a push of A's type. Today the guard is true. The loop sees B on top and pops it, which focuses A. It then sees A on top and stops, and the extra call pops A, which destroys A, resumes Z and focuses Z. With the helper, B is peeked and popped, and B differs from A so the loop goes on. A is peeked and popped, it matches, and the helper returns. After that the push pauses or unfocuses against Z as it does today. The new scene is created and gets Focus, and `OnCreated` fires.

There are a few edge cases. `SetScene` on an empty router pops nothing and goes straight to the push. That matches the old code, where both the loop and the `if` were false. The helper only peeks after confirming `hasScenes`, so it cannot trip the `InvalidOperationException` from `Peek` that the property comments warn about.

A cleanup callback or `OnDropped` override that pushed scenes during a pop would be re-entrant under both versions. The helper peeks afresh on every pass, just as the old loop re-read `activeSceneType`, so I'm not changing anything there.

`RouteBack` keeps its null check, its refusal to remove the last scene and its active-scene check. Its single `RouteBackUnsafe` call needs no helper. The class header comment and the `RouteBackUnsafe` summary still describe the behaviour correctly, so they stay. The pause walk comment moves along with the loop it explains.

A test should record the event stream on each scene and pin down four things. `SetScene` over a mixed overlay and non-overlay stack must produce the Destroy, Resume and Focus sequence above, followed by the new root's Focus. Pushing an existing type must destroy exactly the scenes above it plus the old instance, and nothing below. An overlay push followed by a route back must pause and then resume the same set of scenes, stopping at the first overlay. The existing checks stay as they are: routing back the lone root returns false, a null scene throws `ArgumentNullException`, and `canRouteBack` is false for one scene.

@@ -23,17 +23,15 @@
 
         public bool canRouteBack => m_stack.Count > 1;
 
+        private bool hasScenes => m_stack.Count > 0;
+
         /// <summary>
         /// Drops every scene, the bottom one included, then pushes the new scene as an overlay.
         /// </summary>
         public void SetScene<TScene>(Func<TScene> sceneFactory, Action cleanUp = null)
             where TScene : TSceneBase
         {
-            while (canRouteBack)
-                RouteBackUnsafe();
-
-            if (m_stack.Count > 0)
-                RouteBackUnsafe();
+            DropScenesThrough(null);
 
             PushScene(sceneFactory, true, cleanUp);
         }
@@ -46,15 +44,10 @@
             // Each scene type appears at most once. Pushing a type already on the stack first pops
             // everything above it and then the old instance itself.
             if (m_stack.Any(o => o.type == type))
-            {
-                while (activeSceneType != type)
-                    RouteBackUnsafe();
+                DropScenesThrough(type);
 
-                RouteBackUnsafe();
-            }
-
-            if (overlay) PauseScenes();
-            else if (m_stack.Count >= 1) activeScene.ApplySceneEvent(SceneEvent.Unfocus);
+            if (overlay) ApplyThroughFirstOverlay(SceneEvent.Pause, OnPaused);
+            else if (hasScenes) activeScene.ApplySceneEvent(SceneEvent.Unfocus);
 
             var scene = sceneFactory();
             var container = new SceneData(type, scene, overlay, cleanUp);
@@ -92,37 +85,43 @@
 
             OnDropped(container.scene);
 
-            if (container.overlay) UnpauseScenes();
-            if (m_stack.Count >= 1)
+            if (container.overlay) ApplyThroughFirstOverlay(SceneEvent.Resume, OnResumed);
+            if (hasScenes)
             {
                 activeScene.ApplySceneEvent(SceneEvent.Focus);
             }
         }
 
-        private void PauseScenes()
+        /// <summary>
+        /// Pops scenes from the top down until one of the given type has been popped. A null type
+        /// matches no scene, so every scene is popped. Each pop goes through RouteBackUnsafe and
+        /// sends the same events as a single route back.
+        /// </summary>
+        private void DropScenesThrough(Type type)
+        {
+            while (hasScenes)
+            {
+                var dropped = m_stack.Peek().type;
+                RouteBackUnsafe();
+
+                if (dropped == type) return;
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to scenes from the top through the first overlay scene and calls the hook
+        /// after each. Pause and resume share this range, so a resume undoes exactly what the
+        /// matching overlay push paused.
+        /// </summary>
+        private void ApplyThroughFirstOverlay(SceneEvent sceneEvent, Action<TSceneBase> hook)
         {
             // A stack enumerates from the top down. With B (not overlay) above A (overlay) above
             // Z, pushing an overlay pauses B and A and stops before Z.
             foreach (var container in m_stack)
             {
-                container.scene.ApplySceneEvent(SceneEvent.Pause);
+                container.scene.ApplySceneEvent(sceneEvent);
 
-                OnPaused(container.scene);
-                if (container.overlay) break;
-            }
-        }
-
-        /// <summary>
-        /// Walks the same range as PauseScenes, from the top through the first overlay scene, so it
-        /// resumes what the matching overlay push paused.
-        /// </summary>
-        private void UnpauseScenes()
-        {
-            foreach (var container in m_stack)
-            {
-                container.scene.ApplySceneEvent(SceneEvent.Resume);
-
-                OnResumed(container.scene);
+                hook(container.scene);
                 if (container.overlay) break;
             }
         }
